A sloped ceiling always takes its direction from the longest straight edge of the room, so a long room can only slope across its short side, and neighbouring rooms in one request can slope different ways. A lid outline with no straight edge comes out flat even when a slope is asked for. Let the slope line of the payload carry an optional direction after the percentage, in degrees counterclockwise from the project X axis, applied to every sloped ceiling in the request. Slope lines without a readable direction must keep behaving as they do today.

The slope line currently delivers one number, the percentage, read by Num. Everything about direction is decided later by SlopeArrow, which receives only the lid loop. It picks the longest Line in that loop, takes the midpoint and builds a unit arrow along the edge's normal, turned to point into the loop. The person asking for the ceiling has no say in any of this, and a third field on the slope line is silently ignored.

Two consequences follow. In an elongated room the arrow is always perpendicular to the long side, so a slope running along the length cannot be requested at all. And because the edge is chosen per room, two adjacent rooms with different proportions can slope at right angles to each other under one slope setting. There is also the loop made only of arcs: the longest-edge query finds nothing, SlopeArrow returns null, and the ceiling is created flat despite the percentage.

I want the direction as an optional extra field on the existing slope line, because it qualifies the percentage and means nothing without it. A separate record kind would allow a direction with no slope to go with it. The bridge hands the payload text straight to Run, so nothing there has to change. I measure the angle counterclockwise from the project X axis, which matches the plan coordinates the loops already use; true north plays no part, and the comment by the parser should say what the zero is. One setting for the whole request is the point here, since it makes rooms agree with each other.

The parse must not go through Num. Num turns unreadable text into 0, and 0 is a perfectly good direction along X, so a blank field would quietly override the automatic choice. A nullable double with its own TryParse keeps "not given" apart from "zero degrees". A missing, blank or unreadable third field therefore leaves the direction null, and SlopeArrow continues into its existing longest-edge branch.

The arrow also needs a starting point. Any point in the room would give the direction, but the ceiling's height is probably measured at the arrow's tail, so the tail matters. I put it on the line that touches the rearmost point of the outline along the chosen direction, halfway across the outline's extent at right angles to it. The whole lid then lies ahead of the tail, much as the automatic arrow starts on an edge and points inward. Taking just the rearmost tessellated point would be shorter, but on a rectangle it lands on a corner, and tiny rounding in the cosine would decide which one.

Take a rectangular lid from (0, 0) to (6, 4) in feet with a 5 percent slope. Today the longest edges are the 6 ft ones, so if the lower one is picked the arrow runs from (3, 0) to (3, 1), and a line reading 5 then 0 gives exactly the same result. With the direction honoured, 0 gives a rear extent of 0 and a middle of 2, so the arrow runs from (0, 2) to (1, 2). With 180 the rear extent is at x = 6 and the arrow runs from (6, 2) to (5, 2), which also covers reversing a slope without needing a negative percentage.

Round lids benefit too, because the directed branch works from tessellated points and never asks for a straight edge. Without a direction they still come out flat, and the comment at the call has to spell out that condition. Floors stay as they are, since the arrow is only built in ceiling mode with a slope above zero; a direction beside a zero slope does nothing.

A test should pin the arrow for 0, 90 and 180 degrees on a non-square room, and an arc-only outline that slopes once a direction is present. It should also show that a slope line with two fields, or with an empty or unreadable third one, still picks the longest edge. Whether Revit accepts a tail that falls just outside an irregular outline still has to be checked in a real model; I expect it does, since the arrow describes a direction and a reference height rather than part of the boundary.

@@ -228,6 +228,8 @@
         // chosen, no band, no slope.
         bool apply = false, ceilingMode = true, wallMode = false;
         double bandWidthMm = 0, bandHeightMm = 0, slope = 0;
+        // Null means no direction was asked for, which is not the same as 0 degrees.
+        double? slopeDir = null;
         string bandTypeId = "", fasciaTypeId = "";
         var rows = new List<(string room, string type, double offset, double outset, bool replaceExisting)>();
         // One record per line, tab-separated, record kind in the first field; lines with fewer
@@ -247,7 +249,15 @@
                     // fascia wall type uid; it is ignored unless all four fields are present.
                     if (p.Length >= 5) { bandWidthMm = Num(p[1]); bandTypeId = p[2].Trim(); bandHeightMm = Num(p[3]); fasciaTypeId = p[4].Trim(); }
                     break;
-                case "S": slope = Num(p[1]); break;
+                case "S":
+                    // S carries the slope in percent and, optionally, its plan direction in degrees
+                    // counterclockwise from the project X axis; a missing or unreadable direction
+                    // leaves the choice to SlopeArrow.
+                    slope = Num(p[1]);
+                    slopeDir = p.Length >= 3
+                        && double.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double deg)
+                        ? deg : (double?)null;
+                    break;
                 case "R":
                     // R is room uid, type uid, offset mm, outset mm and a replace flag that is
                     // true only for exactly 1; a row whose numbers do not parse is dropped
@@ -375,9 +385,10 @@
                     if (ours.Count + oldFascia.Count > 0) {
                         deleted = doc.Delete(ours.Concat(oldFascia).ToList())?.Count ?? 0;
                     }
-                    // An arrow is drawn only for sloped ceilings; if the lid loop has no straight
-                    // edge SlopeArrow returns null and the ceiling is created flat.
-                    Line run = ceilingMode && slope > 0 ? SlopeArrow(loops[0]) : null;
+                    // An arrow is drawn only for sloped ceilings; if no direction was given and the
+                    // lid loop has no straight edge, SlopeArrow returns null and the ceiling is
+                    // created flat.
+                    Line run = ceilingMode && slope > 0 ? SlopeArrow(loops[0], slopeDir) : null;
                     Element made;
                     if (ceilingMode) {
                         // slope is a percentage turned into radians: 5 gives atan(0.05) ≈ 0.04996
@@ -492,10 +503,24 @@
         return inside;
     }
 
-    // Unit-length arrow from the longest edge's midpoint along its normal,
-    // flipped so that it points into the loop.
-    private static Line SlopeArrow(CurveLoop outer) {
-        // Only straight edges are considered; the longest one sets the slope direction.
+    // Unit-length slope arrow in plan. With a direction, in degrees
+    // counterclockwise from the project X axis, it starts at the rear of the
+    // loop and runs that way. Without one it runs from the longest edge's
+    // midpoint along its normal, flipped so that it points into the loop.
+    private static Line SlopeArrow(CurveLoop outer, double? directionDeg) {
+        if (directionDeg is double deg) {
+            double rad = deg * Math.PI / 180;
+            XYZ along = new XYZ(Math.Cos(rad), Math.Sin(rad), 0);
+            XYZ across = new XYZ(-along.Y, along.X, 0);
+            List<XYZ> pts = outer.SelectMany(c => c.Tessellate()).ToList();
+            // The tail sits level with the rearmost point along the direction, so the whole loop
+            // lies ahead of it, and halfway across the loop's extent at right angles to it.
+            double back = pts.Min(p => p.DotProduct(along));
+            double side = (pts.Min(p => p.DotProduct(across)) + pts.Max(p => p.DotProduct(across))) / 2;
+            XYZ tail = along * back + across * side + XYZ.BasisZ * pts[0].Z;
+            return Line.CreateBound(tail, tail + along);
+        }
+        // Otherwise only straight edges are considered; the longest one sets the slope direction.
         Line edge = outer.OfType<Line>().OrderByDescending(l => l.Length).FirstOrDefault();
         if (edge == null) return null;
         XYZ mid = edge.Evaluate(0.5, true);
